The image-cache part of the settings page works on the UI thread. Every time the page becomes visible it lists every cached image and adds up the sizes, and the clear button deletes files one by one on the same thread. With a large cache the whole window freezes. Clearing also stops silently at the first file it cannot delete, such as one that is being written, so everything after that file stays behind. The page should stay responsive while it counts and clears. Clearing should remove everything it can and say how many images could not be removed.

Today `UpdateCacheText` builds a `DirectoryInfo` for `AppPaths.ImageCache`, calls `EnumerateFiles("*.img").ToList()` and sums `Length` over the list. It does all of this synchronously in whatever called it. The constructor hooks it to `IsVisibleChanged`, so it runs on the dispatcher every time the user switches to this page. `Load` also calls it once at construction. A cache of many thousands of small poster images is normal for an IPTV catalogue, and each switch to the settings page then costs a full directory scan on the UI thread.

`ClearImages_Click` is worse. One try wraps the whole `foreach` over `Directory.EnumerateFiles`, and the catch is empty. The first `File.Delete` that throws ends the loop. The image loader probably keeps writing into the same folder, so a file that is still open is a realistic case, and so is a read-only file. In either case every file after it in the enumeration is left untouched, and the user gets no hint beyond a count that barely dropped. The file's own comment already admits that "some files may remain". The deleting also happens on the UI thread, so a big cache freezes the window until it is done.

Take an example. The cache holds three files, a, b and c, in that enumeration order, and b is locked. Today a is deleted, `File.Delete(b)` throws, the catch swallows it, and c is never tried. The text then shows two images. After the fix, a and c are deleted and b is counted as a failure. The text reads "Bildcache: 1 bilder, … MB – 1 bilder kunde inte tas bort", so the user knows why something is left.

I want the counting and the deleting to run on the thread pool through `Task.Run`, with the result written back to `CacheText` on the dispatcher. `UpdateCacheText` becomes `async void`. That is acceptable here because it is only ever fired and forgotten from an event handler, the constructor path and `Load`. Everything inside it that can throw is inside its try, so nothing escapes to the dispatcher. Its name and its no-argument signature stay the same, so the call sites in `Load` and in the `IsVisibleChanged` lambda need no change. Since `MainWindow` creates the view with plain `new SettingsView()`, nothing outside depends on the method being synchronous.

To keep the pieces testable and free of UI access, I split the work into three static helpers. `ReadCache` returns a small private record `CacheInfo(int Files, long Bytes)` and touches no controls, so it is safe on a worker thread. `DeleteCache` deletes and then calls `ReadCache`, returning the failure count together with what is left. `CacheSummary` formats a `CacheInfo` into exactly the text the page shows today: "Bildcache: {count} bilder, {size:0.0} MB", using the same `/ 1024d / 1024d` conversion. The existing comment about 3 145 728 bytes giving 3.0 MB moves onto `CacheSummary`, where the conversion now lives.

Inside `DeleteCache`, each `File.Delete` gets its own try. Only `IOException` and `UnauthorizedAccessException` are caught and counted. Those are what a locked or read-only file produces, and anything else should not be hidden as "could not be removed". The file list is materialised with `ToList()` before the loop, so deleting while enumerating cannot disturb the enumeration. If the cache directory does not exist, `Directory.EnumerateFiles` throws before the loop. That reaches the outer catch in `ClearImages_Click`, which blanks `CacheText`, the same visible result as today, where the swallowed exception was followed by `UpdateCacheText` failing the same way and setting "".

Going async brings ordering problems that the synchronous code never had. If the user flips to the page, away and back quickly, two reads are in flight and the older one may finish last and overwrite the newer text. Likewise, a read started just before a click on clear could land after the "Rensar bildcache …" text and show a count from before the deletion. I handle both with an `int _cacheVersion` field. Every start of a read or a clear increments it and remembers its own value, and a result is only written if the field still holds that value. All of this runs on the dispatcher, because the increment happens before the first await and the check after the await resumes on the UI context, so a plain field is enough.

A second field, `_clearing`, covers the overlap the version counter alone would get wrong. Suppose the page becomes visible while a clear is running. A fresh read would bump the version, discard the clear's final report and show a count taken halfway through the deletion. So `UpdateCacheText` returns at once while `_clearing` is set, and the clear is responsible for the final text. The same flag makes a second click during a clear do nothing.

For the button, the code has no named reference to it. Rather than guess a name, I take it from `sender` as `ButtonBase` and disable it for the duration, re-enabling it in a `finally`. `CheckNow_Click` already follows the same pattern with its own button, disabling it so repeated clicks cannot start parallel work. `ButtonBase` comes from `System.Windows.Controls.Primitives`, which is already imported, so no new using is needed. `Task` comes in through the implicit usings that the file already relies on for `Select`, `List` and `Math`.

While a read is in progress, I leave the previous text in place instead of showing a placeholder. On a quick cache this avoids a flicker every time the page is shown, and the old count is close enough until the new one arrives. During a clear I do show "Rensar bildcache …". Deletion takes noticeably longer and visibly changes the result, so the user should see that something is happening, just as `CheckNow_Click` shows "Letar …".

I considered keeping `ClearImages_Click` synchronous and only continuing past failures. That fixes the partial deletion but not the freeze, and the freeze is the more frequent annoyance, since it hits on every page switch and not only on clearing. I also considered caching the last count in a field and refreshing it only after a clear. But the image loader probably adds files all the time while browsing, so a stale count would be wrong exactly when the user looks at it. Recounting in the background on each show keeps today's accuracy without the cost on the UI thread.

The values the page shows stay as they are when nothing fails. An empty cache still reads "Bildcache: 0 bilder, 0.0 MB", a 3 145 728-byte cache still reads 3.0 MB, and an unreadable or missing directory still blanks the text. Only a partial clear gains the extra "– N bilder kunde inte tas bort" suffix, and N is formatted with the same `Format.Count` as the image count.

A test should pin down several things. With one locked file among several, `DeleteCache` removes all the others and reports a failure count of one. `ReadCache` afterwards reports one file and that file's size. `CacheSummary` formats 3 145 728 bytes as 3.0 MB. Beyond that, a read that completes after a newer read or after a clear has started must not change `CacheText`, and a visibility change during a clear must not start a count. `FileInfo` objects from directory enumeration carry their length from the enumeration itself, so a file vanishing between listing and summing should not make `ReadCache` throw. That is worth a test with a concurrent delete.

@@ -22,6 +22,11 @@
         public override string ToString() => Label;
     }
 
+    /// <summary>
+    /// Number of cached images and their total size in bytes.
+    /// </summary>
+    private sealed record CacheInfo(int Files, long Bytes);
+
     public sealed class CountryChip
     {
         public required string Code { get; init; }
@@ -34,6 +39,11 @@
 
     private readonly AppState _state = AppState.Current;
     private bool _loading;
+    // Counting and clearing the image cache run off the UI thread. Every start bumps this
+    // number, and a result is only shown if no newer count or clear has started since.
+    private int _cacheVersion;
+    // Set while files are being deleted. The clearing then reports the result itself.
+    private bool _clearing;
 
     public SettingsView()
     {
@@ -171,12 +181,31 @@
         _state.SettingsChanged();
     }
 
-    private void ClearImages_Click(object sender, RoutedEventArgs e)
-    {
-        // Any deletion error stops the loop silently. Some files may remain, and the text below
-        // reports what is left.
-        try { foreach (var f in Directory.EnumerateFiles(AppPaths.ImageCache, "*.img")) File.Delete(f); } catch { }
-        UpdateCacheText();
+    private async void ClearImages_Click(object sender, RoutedEventArgs e)
+    {
+        // A second click while files are still being deleted does nothing.
+        if (_clearing) return;
+        _clearing = true;
+        var button = sender as ButtonBase;
+        if (button != null) button.IsEnabled = false;
+        // A count started before the click must not overwrite the text below.
+        var version = ++_cacheVersion;
+        CacheText.Text = "Rensar bildcache …";
+        try
+        {
+            // Deleting thousands of small files can take a while, so it runs on a worker thread.
+            var (failed, left) = await Task.Run(DeleteCache);
+            if (version == _cacheVersion)
+                CacheText.Text = failed == 0
+                    ? CacheSummary(left)
+                    : $"{CacheSummary(left)} – {Format.Count(failed)} bilder kunde inte tas bort";
+        }
+        catch { if (version == _cacheVersion) CacheText.Text = ""; }
+        finally
+        {
+            _clearing = false;
+            if (button != null) button.IsEnabled = true;
+        }
     }
 
     private void OpenData_Click(object sender, RoutedEventArgs e)
@@ -190,15 +219,42 @@
         try { Process.Start(new ProcessStartInfo(Log.FilePath) { UseShellExecute = true }); } catch { }
     }
 
-    private void UpdateCacheText()
-    {
+    private async void UpdateCacheText()
+    {
+        // While the cache is being cleared, the clearing reports the result itself.
+        if (_clearing) return;
+        var version = ++_cacheVersion;
         try
         {
-            var files = new DirectoryInfo(AppPaths.ImageCache).EnumerateFiles("*.img").ToList();
-            // Bytes to MB, e.g. 3 145 728 bytes gives 3.0 MB.
-            var size = files.Sum(f => f.Length) / 1024d / 1024d;
-            CacheText.Text = $"Bildcache: {Format.Count(files.Count)} bilder, {size:0.0} MB";
-        }
-        catch { CacheText.Text = ""; }
-    }
+            // Reading the size of every file is slow for a large cache, so it runs on a worker
+            // thread. The previous text stays until the new one is ready.
+            var info = await Task.Run(ReadCache);
+            if (version == _cacheVersion) CacheText.Text = CacheSummary(info);
+        }
+        catch { if (version == _cacheVersion) CacheText.Text = ""; }
+    }
+
+    private static CacheInfo ReadCache()
+    {
+        var files = new DirectoryInfo(AppPaths.ImageCache).EnumerateFiles("*.img").ToList();
+        return new CacheInfo(files.Count, files.Sum(f => f.Length));
+    }
+
+    private static (int Failed, CacheInfo Left) DeleteCache()
+    {
+        var failed = 0;
+        // The list is taken first, so deleting doesn't disturb the enumeration.
+        foreach (var f in Directory.EnumerateFiles(AppPaths.ImageCache, "*.img").ToList())
+        {
+            // A locked or read-only file is counted and skipped. The rest are still deleted.
+            try { File.Delete(f); }
+            catch (IOException) { failed++; }
+            catch (UnauthorizedAccessException) { failed++; }
+        }
+        return (failed, ReadCache());
+    }
+
+    // Bytes to MB, e.g. 3 145 728 bytes gives 3.0 MB.
+    private static string CacheSummary(CacheInfo info) =>
+        $"Bildcache: {Format.Count(info.Files)} bilder, {info.Bytes / 1024d / 1024d:0.0} MB";
 }
